The service state object reports only whether a service exists, whether it runs, and its start type. The service manager's configuration query already tells us more: the executable the service is registered with, the name shown in the services console, and the account it runs under. None of that is available to callers. The service form cannot show an administrator that an installed service points at an old path or runs under an unexpected account. The state object should report these three configuration values alongside the start type, and leave them empty when the service does not exist.

`GetServiceState` runs `sc query` for the named service. If the call cannot be made at all, it returns null. If the exit code is zero and a `STATE` line is found, it stores that number as `NullableServiceStatus`. It then runs `sc qc` and reads a single field from that output, `START_TYPE`, with a regex. If the field is missing, it falls back to `EnumServiceStartType.OnDemand`. Everything else in the `qc` output is discarded, even though the process has already been started and its text is in memory.

The gap is that this output also carries the lines an administrator needs to judge an installed service: `BINARY_PATH_NAME`, `DISPLAY_NAME` and `SERVICE_START_NAME`. The class summary describes the object as "the state and start type", and that is exactly all it exposes. The service form builds its status text, its start type selection and its create/remove button from this object. It has nothing to show about where the service binary lives or which account it uses.

I want three new read-only properties, with private setters like the existing ones: the display name, the binary path and the account. They are filled from the same `qc` output that already supplies the start type. To do that, I keep the `qc` result in a local string instead of passing it straight into `Regex.Match`. The `?? String.Empty` fallback stays, so a failed `qc` still leaves the start type at `OnDemand` as today. The new properties then simply stay null.

A reader could suggest `ServiceController`, since `System.ServiceProcess` is already imported for the status enum. It does give a display name, but not the binary path or the account. The class also deliberately asks the service manager through `sc`, and I do not want two sources that could disagree. WMI would bring a new dependency for three strings. So I parse the text we already have.

The three fields share a layout: the field name at the start of a line after indentation, optional spaces, a colon, then the value up to the end of the line. One private helper takes the output and a field name and uses a multiline regex anchored at the line start. It captures lazily up to trailing whitespace and the end of the line. The lazy capture plus the trailing `\s*` swallows the carriage return of Windows line endings. Capturing to the end of the line keeps paths with spaces and arguments intact. For example, `C:\Program Files\Svc\svc.exe -service` comes back whole, and a quoted path keeps its quotes, exactly as `sc` reports it.

Empty fields need care. `sc qc` prints lines like `LOAD_ORDER_GROUP   :` with nothing after the colon. I check that the pattern cannot run onto the next line. `.` does not cross a newline. When the greedy `\s*` swallows the line break, `$` fails before the next field name, and it backtracks to the position before `\n`. An empty capture becomes null, so callers see one uniform "not known" value. A missing field becomes null too. The helper also returns null when the whole output is empty because `RunSc` returned null. The field names sit at the start of their lines, so `SERVICE_NAME` on the header line cannot be mistaken for `SERVICE_START_NAME`.

Take a service created with automatic start whose `qc` output contains `START_TYPE : 2 AUTO_START`, `BINARY_PATH_NAME : C:\App\Svc.exe -service`, `DISPLAY_NAME : App Service` and `SERVICE_START_NAME : LocalSystem`. Today the state holds the status and `Automatic`, and nothing more. Afterwards it also holds "C:\App\Svc.exe -service", "App Service" and "LocalSystem". For a name that does not exist, `sc query` ends with a non-zero exit code. The `qc` branch is never entered, so the status stays null and the text stays "Nie zainstalowano". The three new properties are null as well.

Nothing existing changes meaning. The status, the start type, `ServiceStatusText`, `CanServiceStopOrStart`, and the null return when `sc` cannot be run all behave as before. `qc` is still called only when the query succeeded, so no extra process starts for a missing service. The existing form code, the wait loop in the helper and the current tests keep compiling and seeing the same values. The class summary has to be reworded, because "state and start type" would otherwise be false. Each new property gets a short doc comment saying it is null when the service does not exist or the value is not reported.

A test should create a service with a known binary path and display name and assert that both properties return exactly those values. The account should be "LocalSystem" when no account is given at creation. It should assert all three are null for a name that was never installed. It is also worth asserting that the binary path contains no trailing carriage return, and that a path containing a space comes back whole.

@@ -5,8 +5,8 @@
 namespace PELSANIA.RALSAVEL.OMS.BusinessLogic.Core.BusinessLogic.Helpers
 {
     /// <summary>
-    /// The state and start type of a Windows service as the service manager reports them
-    /// (sc query / sc qc).
+    /// The state of a Windows service together with its configuration (start type, display name,
+    /// binary path and account) as the service manager reports them (sc query / sc qc).
     /// </summary>
     public class ServiceState
     {
@@ -18,6 +18,24 @@
         public ServiceControllerStatus? NullableServiceStatus { get; private set; }
 
         public EnumServiceStartType ServiceStartType { get; private set; }
+
+        /// <summary>
+        /// The name shown in the services console. Null when the service does not exist
+        /// or the service manager does not report it.
+        /// </summary>
+        public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// The command line the service is registered with, exactly as reported (quotes and arguments included).
+        /// Null when the service does not exist or the service manager does not report it.
+        /// </summary>
+        public string BinaryPathName { get; private set; }
+
+        /// <summary>
+        /// The account the service runs under. Null when the service does not exist
+        /// or the service manager does not report it.
+        /// </summary>
+        public string ServiceAccount { get; private set; }
 
         public string ServiceStatusText
         {
@@ -52,6 +70,19 @@
         private ServiceState() { }
 
         /// <summary>
+        /// The value of one field of the sc qc output, null when the field is missing or empty.
+        /// </summary>
+        private static string ReadConfigValue(string config, string field)
+        {
+            Match value = Regex.Match(config, @"^\s*" + field + @"\s*:[ \t]*(.*?)\s*$", RegexOptions.Multiline);
+            if (!value.Success || value.Groups[1].Value.Length == 0)
+            {
+                return null;
+            }
+            return value.Groups[1].Value;
+        }
+
+        /// <summary>
         /// Null when the service manager could not be asked.
         /// </summary>
         public static ServiceState GetServiceState(string serviceName)
@@ -67,8 +98,12 @@
             if (exitCode == 0 && status.Success)
             {
                 state.NullableServiceStatus = (ServiceControllerStatus)int.Parse(status.Groups[1].Value);
-                Match startType = Regex.Match(ServiceHelper.RunSc(String.Format("qc \"{0}\"", serviceName), out exitCode) ?? String.Empty, @"START_TYPE\s*:\s*(\d+)");
+                string config = ServiceHelper.RunSc(String.Format("qc \"{0}\"", serviceName), out exitCode) ?? String.Empty;
+                Match startType = Regex.Match(config, @"START_TYPE\s*:\s*(\d+)");
                 state.ServiceStartType = startType.Success ? (EnumServiceStartType)int.Parse(startType.Groups[1].Value) : EnumServiceStartType.OnDemand;
+                state.DisplayName = ReadConfigValue(config, "DISPLAY_NAME");
+                state.BinaryPathName = ReadConfigValue(config, "BINARY_PATH_NAME");
+                state.ServiceAccount = ReadConfigValue(config, "SERVICE_START_NAME");
             }
             return state;
         }
